The ad multiplier button says the same things several times over. Recomputing the remaining seconds and redrawing the label are two separate steps that every caller has to pair by hand, and the decision to clear the label and show the red tip is written out twice with identical bodies. Someone changing the expired look, or reacting to another event, can easily update one copy and miss the other. Please tidy this so that each rule is stated once. What the player sees must stay exactly the same, including at the second when the end time equals now.

The button needs two things whenever its end time may have moved: deltaTime has to be computed afresh from GameModel.instHack.adMultiEndUtc, and the label and red tip have to follow. Today those are two calls, UpdateDeltaTime and then RefreshTimeLeft, and the pair appears both in ConstructFromResource and in OnProfitRateChange. Nothing in UpdateDeltaTime tells a reader that a refresh must come after it, so the pairing is a convention that each caller has to know.

RefreshTimeLeft has the second repetition. It first tests GlobalDef.rateAdProfit == 1, then tests whether adMultiEndUtc is below TimeUtils.UtcSecond, and both branches do the same three things: assign the empty text, call ShowTips(true) and return. Only after those does the normal path set the formatted text and call ShowTips(false). So there are really two states, counting and not counting, spread over three exits. A change to how the idle state looks would have to be made twice, and forgetting one copy would make the button look different depending on why it is idle.

For the first part I fold the refresh into the method that computes the seconds and call it RestartCountdown, since it no longer only updates a field. Both callers then make a single call. I considered having ConstructFromResource call OnProfitRateChange with a null argument, which would also remove the repetition, but building the button is not a rate change and the handler's name would mislead. Keeping UpdateDeltaTime and wrapping it in another method would work too, yet it would leave the unpaired version around for someone to call by mistake.

Inside that method the if and else only choose between two values for one field, so a conditional expression says it more directly. The comparison has to stay strictly greater than, in front of the subtraction, because deltaTime is a uint and subtracting a later time from an earlier one would wrap. With the end at 1000 and now at 940, the present code stores 60 and so does the new expression. With the end at 1000 and now at 1005, both store 0.

For the second part I join the two conditions with a logical or into one local, isOver, and let it choose the text and feed ShowTips. The order of the tests is kept, so at a rate of 1 the end time is still not consulted. The text is still assigned before ShowTips is called, and FormatSecondToBestFit still runs only when the countdown is shown, because the conditional expression evaluates just the chosen side.

The boundary deserves care, because the two comparisons differ on purpose or at least in effect. Take a rate of 2 with the end at 1000 and now also 1000: deltaTime becomes 0, the less-than check is false, and the label shows the formatted 0 with ShowTips(false). One second later, at 1001, the check is true and ShowTips(true) is called. It would be tempting to derive isOver from deltaTime being 0, but that would bring the tip forward to 1000 and change what the player sees. I keep the less-than check against the clock, and the comment keeps explaining the equal case.

Outside the class nothing should need to follow. UpdateDeltaTime has no access modifier, so it is private, and the main frame only holds the button in a public btnAd field. The object factory registers the type through its URL, which I leave alone. The subscriptions in ConstructFromResource still come after the first refresh, so the button is drawn before any tick or message can reach it.

A test should pin the four states that matter: a rate of 1 with time remaining, which shows the tip; a higher rate with the end ahead; the end equal to now; and the end one second past. It should also raise LOBBY_AD_PROFIT_RATE_CHANGE after moving the end time and check that the label changes straight away, since that is the pairing that now lives in one method. Controlling the clock for this probably needs some support from TimeUtils, which still has to be checked.

@@ -40,10 +40,7 @@
         {
             base.ConstructFromResource();
 
-            UpdateDeltaTime();
-
-            RefreshTimeLeft();
-
+            RestartCountdown();
 
             GrowthManager.calleeSecTicker += OnTimeTicker;
             Message.AddListener(MsgType.LOBBY_AD_PROFIT_RATE_CHANGE, OnProfitRateChange);
@@ -62,9 +59,7 @@
 
         void OnProfitRateChange(object obj)
         {
-            UpdateDeltaTime();
-
-            RefreshTimeLeft();
+            RestartCountdown();
         }
 
         void OnTimeTicker()
@@ -78,40 +73,32 @@
             RefreshTimeLeft();
         }
 
-        void UpdateDeltaTime()
+        /// <summary>
+        /// Sets the remaining seconds from the end time and shows them at once.
+        /// </summary>
+        void RestartCountdown()
         {
-            if (GameModel.instHack.adMultiEndUtc > TimeUtils.UtcSecond)
-            {
-                // Example: with the end at 1000 and now at 940, 60 seconds remain.
-                deltaTime = GameModel.instHack.adMultiEndUtc - TimeUtils.UtcSecond;
-            }
-            else
-            {
-                deltaTime = 0;
-            }
+            // Example: with the end at 1000 and now at 940, 60 seconds remain. An end that is not
+            // ahead of now gives 0, as the unsigned subtraction could wrap.
+            deltaTime = GameModel.instHack.adMultiEndUtc > TimeUtils.UtcSecond
+                ? GameModel.instHack.adMultiEndUtc - TimeUtils.UtcSecond
+                : 0;
+
+            RefreshTimeLeft();
             
         }
 
         void  RefreshTimeLeft()
         {
-            if (GlobalDef.rateAdProfit == 1)
-            {
-                this.lblTimeLeft.text = "";
-                ShowTips(true);
-                return;
-            }
+            // At a rate of 1, or once the end time has passed, the label clears and the tip shows;
+            // when end equals now the time check fails and the label shows the formatted deltaTime.
+            bool isOver = GlobalDef.rateAdProfit == 1
+                || GameModel.instHack.adMultiEndUtc < TimeUtils.UtcSecond;
 
-            // Once the end time has passed, the label clears and the tip shows; when end equals
-            // now this check fails and the label shows the formatted deltaTime.
-            if (GameModel.instHack.adMultiEndUtc < TimeUtils.UtcSecond)
-            {
-                this.lblTimeLeft.text = "";
-                ShowTips(true);
-                return;
-            }
-
-            this.lblTimeLeft.text = TimeTool.FormatSecondToBestFit(deltaTime, GameText.TIPS_72);
-            ShowTips(false);
+            this.lblTimeLeft.text = isOver
+                ? ""
+                : TimeTool.FormatSecondToBestFit(deltaTime, GameText.TIPS_72);
+            ShowTips(isOver);
         }
 
         void ShowTips(bool value)
